The reader spells out the set of scalar slot tags twice: once in the public tag-to-type table that the writer also uses, and again in the switch that decodes each tag. Adding or changing a wire type means touching both, and nothing stops them drifting apart. Reading a count followed by that many elements is also written out twice inside Read, once for struct lists and once for scalar arrays. Each tag's type and decoding should be declared together in one place, and the counted-list logic should exist only once. Decoded values and exceptions must stay exactly as they are now.

Today `ScalarTypes` is a public dictionary built by a collection initializer that lists eight tags ("int", "long", "string", "float", "double", "byte", "short", "bool") with their CLR types. `ReadScalar` then switches over the same eight strings and calls the matching `BinaryReader` method, with "string" read as an Int32 length followed by that many UTF-8 bytes. The writer relies on `ScalarTypes[tag]` to build default values for unset slots. So the same list lives in two places. Someone adding, for example, an unsigned type could update the switch, forget the table, and only find out when the writer hits an unset slot or an "Array." tag of that kind fails its `ScalarTypes[elem]` lookup.

I want each tag declared exactly once, with its type and its decoder side by side. A small generic helper, `Scalar<T>(tag, read)`, does this. It records `typeof(T)` in `ScalarTypes` and a boxed reader in a private `ScalarReaders` dictionary. A static constructor calls it once per tag, in the same order as the current initializer. Because T is inferred from each lambda's return type (`r => r.ReadInt32()` gives int, the UTF-8 lambda gives string), the type and the decoding cannot disagree. `ScalarTypes` stays a public static readonly `Dictionary<string, Type>` with the same eight keys and types, so the writer's lookup compiles and behaves as before. The field initializers run before the static constructor body, so both dictionaries exist when `Scalar` fills them.

I considered keeping the switch and deriving `ScalarTypes` from it, but a switch cannot be enumerated. I also considered adding the type as a third column of a single dictionary of tuples. That would change the public field's type, and the writer's indexer call would stop compiling. Two parallel dictionaries filled by one helper keep the public shape intact. The duplication is gone, because the static constructor is the only place a tag is named.

`ReadScalar` becomes a `TryGetValue` on `ScalarReaders` that calls the found reader with `this`. When the tag is absent it throws the same `InvalidDataException` with the same "unknown slot tag " prefix. A null tag never reaches it: in `Read`, `tag.StartsWith` already runs on any slot that is neither a struct nor a list. So `TryGetValue`'s rejection of null keys does not change anything that can happen today.

The second duplication is in `Read`. Both the IList branch and the "Array." branch call `ReadInt32()` for a count, loop down to zero, and `Add` one element per pass. I am pulling that into `ReadList(list, next)`, which reads the count, adds `next()` that many times, and returns the list. The struct branch passes the existing list from the slot and a lambda that reads `msg.CreateListValueST(i)`. The array branch passes the freshly created `List<T>`, a lambda around `ReadScalar(elem)`, and stores the returned list into `f[i]`.

The order of side effects matters. In the array branch, the `List<>` instance is still created, and `ScalarTypes[elem]` still looked up, before the count is read, because the arguments are evaluated before `ReadList` runs. An unknown element tag therefore still throws `KeyNotFoundException` without consuming any bytes. The lambda captures the loop variable `i`, but it is invoked only inside `ReadList`, before the loop advances, so every element gets the right index. Nested structs still recurse through `Read`, unchanged.

Two examples. A slot tagged "short" followed by bytes 05 00 yields the boxed short 5 under both the switch and the table lookup. A slot tagged "Array.int" followed by count 2, then 7 and 9 as Int32 values, yields a `List<int>` holding 7 and 9 in the slot both before and after. A slot tagged "uint" throws `InvalidDataException` with "unknown slot tag uint" in both versions.

A test should round-trip one message containing every scalar tag, one scalar array of each element type, and a struct list through the writer and the reader, and compare values and runtime types. A second test should enumerate `ScalarTypes` and assert that reading each tag yields exactly that type, which pins the new one-declaration guarantee. I would also keep a case asserting that an unknown tag still throws `InvalidDataException`.

@@ -9,10 +9,21 @@
 	// Decodes the wire format: slots read in fieldList order as their type tags say.
 	public class GBinaryReader : BinaryReader
 	{
-		public static readonly Dictionary<string, Type> ScalarTypes = new Dictionary<string, Type> {
-			{ "int", typeof(int) }, { "long", typeof(long) }, { "string", typeof(string) }, { "float", typeof(float) },
-			{ "double", typeof(double) }, { "byte", typeof(byte) }, { "short", typeof(short) }, { "bool", typeof(bool) },
-		};
+		// Every scalar tag is declared once, in the static constructor, giving both its type and how it is read.
+		public static readonly Dictionary<string, Type> ScalarTypes = new Dictionary<string, Type>();
+		static readonly Dictionary<string, Func<GBinaryReader, object>> ScalarReaders = new Dictionary<string, Func<GBinaryReader, object>>();
+
+		static GBinaryReader()
+		{
+			Scalar("int", r => r.ReadInt32());
+			Scalar("long", r => r.ReadInt64());
+			Scalar("string", r => Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32())));
+			Scalar("float", r => r.ReadSingle());
+			Scalar("double", r => r.ReadDouble());
+			Scalar("byte", r => r.ReadByte());
+			Scalar("short", r => r.ReadInt16());
+			Scalar("bool", r => r.ReadBoolean());
+		}
 
 		public GBinaryReader(Stream input) : base(input, Encoding.UTF8)
 		{
@@ -46,17 +57,10 @@
 				if (f[i] is IRemoteStruct) {
 					Read((IRemoteStruct)f[i]);
 				} else if (f[i] is IList) {
-					IList list = (IList)f[i];
-					for (int n = ReadInt32(); n > 0; n--) {
-						list.Add(Read(msg.CreateListValueST(i)));
-					}
+					ReadList((IList)f[i], () => Read(msg.CreateListValueST(i)));
 				} else if (tag.StartsWith("Array.")) {
 					string elem = tag.Substring(6);
-					IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(ScalarTypes[elem]));
-					for (int n = ReadInt32(); n > 0; n--) {
-						list.Add(ReadScalar(elem));
-					}
-					f[i] = list;
+					f[i] = ReadList((IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(ScalarTypes[elem])), () => ReadScalar(elem));
 				} else {
 					f[i] = ReadScalar(tag);
 				}
@@ -66,17 +70,26 @@
 
 		object ReadScalar(string tag)
 		{
-			switch (tag) {
-			case "int": return ReadInt32();
-			case "long": return ReadInt64();
-			case "string": return Encoding.UTF8.GetString(ReadBytes(ReadInt32()));
-			case "float": return ReadSingle();
-			case "double": return ReadDouble();
-			case "byte": return ReadByte();
-			case "short": return ReadInt16();
-			case "bool": return ReadBoolean();
+			Func<GBinaryReader, object> read;
+			if (ScalarReaders.TryGetValue(tag, out read)) {
+				return read(this);
 			}
 			throw new InvalidDataException("unknown slot tag " + tag);
 		}
+
+		// Reads a count, then that many elements from next into list; returns list.
+		IList ReadList(IList list, Func<object> next)
+		{
+			for (int n = ReadInt32(); n > 0; n--) {
+				list.Add(next());
+			}
+			return list;
+		}
+
+		static void Scalar<T>(string tag, Func<GBinaryReader, T> read)
+		{
+			ScalarTypes.Add(tag, typeof(T));
+			ScalarReaders.Add(tag, r => read(r));
+		}
 	}
 }
